The sheep's death and respawn cycle is incomplete. The respawn coroutine moves the sheep and resets the animator, but it never restores health, so a respawned sheep would still read as dead. It also sets the transform directly under an active NavMeshAgent. The random patrol points come from a sphere, so they can sit above or below the walkable surface. Nothing in the component lets other code damage the sheep and start the cycle. The sheep should take damage through this component, respawn exactly once per death on walkable ground, and come back at full health.

Today Awake fills patrolPoints with three points, each being transform.position plus Random.insideUnitSphere times 25. The patrol behaviour uses these points, and waitRespawn uses them as teleport targets. creepCurHP is set to creepMaxHP once, in Awake. From then on Update copies it into SheepAttackScript every frame, and that script moves to state 5 when the value is zero or less. waitRespawn drops prefabInit, sets gameObject.transform.position to a random patrol point and disables the BoxCollider. After delayRespawn seconds it sets the "state" integer back to 0, clears isCanAttack and re-enables the collider.

Three things are wrong with that cycle, and they are all part of this component's own job. First, health is never restored. Once creepCurHP has dropped to zero or below, it stays there through the respawn. The attack behaviour keeps receiving that value, so the next time the sheep reaches the attack state it would go straight to state 5 again. Second, insideUnitSphere is a full three-dimensional sphere. With a radius of 25, a point can be up to 25 units above or below the spawn height. Third, the teleport writes the transform directly while a NavMeshAgent is on the same object. The agent keeps its own idea of where it is on the mesh and can drag the sheep back, and the old path stays in place.

Here is an example. A sheep spawned at (0, 0, 0) on flat ground might draw the offset (10, -18, 5) for one of its points. Under the present code that point is (10, -18, 5), well under the terrain. If waitRespawn picks it, the sheep is placed 18 units below the ground. The patrol behaviour also probably sends the agent toward it, and the agent cannot reach it. With the change, the raw candidate is passed to NavMesh.SamplePosition with a search distance equal to the radius. On flat ground at height 0 that gives roughly (10, 0, 5), a point the agent can stand on and walk to.

For grounding the points I use NavMesh.SamplePosition with NavMesh.AllAreas. The file already works with the NavMeshAgent type from the same part of the engine, so this needs no new import. I could have kept the sphere and just zeroed the y component. That would still leave points inside walls or off the edge of the mesh, and it would still be wrong on sloped terrain. Sampling the mesh covers all of those cases. SamplePosition can fail when no mesh lies within the search distance, so the helper tries up to five candidates. If all five miss, it falls back to transform.position, which in Awake is the spawn point and is probably already on the mesh. There are still always three points, so the comment about three entries stays true. The radius becomes a public patrolRadius field with a default of 25.0f. Scenes that never touch it keep the same spread as before.

For the teleport I call _nav.Warp when the agent exists and is enabled. Warp moves the agent itself, so it and the transform agree. When Warp succeeds I also call ResetPath, so the agent does not keep walking toward a destination chosen before the death. When Warp fails, or when there is no usable agent, I fall back to setting the transform as today. I call ResetPath only after a successful Warp, because calling it on an agent that is not on the mesh only produces errors.

Health is restored at the end of the wait, in the same place where the state goes back to 0 and isCanAttack is cleared. Update copies creepCurHP into SheepAttackScript every frame, so the full value reaches the attack behaviour on the first frame after the respawn finishes. Restoring it at the start of the wait instead would let the attack state see a healthy sheep while the collider is still hidden and the death sequence is still playing.

Nothing in this component starts waitRespawn, and nothing lowers creepCurHP. Another script probably does one or both, perhaps by name through StartCoroutine, but I cannot rely on that. So the component gets a public TakeDamage(float amount). It subtracts the amount, clamps the result at zero and, on reaching zero, starts waitRespawn with StartCoroutine. It ignores non-positive amounts, hits that land during a respawn, and hits after isGameOver has been read as true. I considered triggering the respawn from Update whenever creepCurHP is zero or less. That would silently change what happens for any outside code that writes creepCurHP directly today, and it would tie the respawn to a poll rather than to the hit itself. An explicit entry point is the narrower change.

A death can now be reported from more than one direction, so the cycle needs a guard against running twice. A private isRespawning flag is set at the top of waitRespawn and cleared after the collider is re-enabled. If waitRespawn is entered while the flag is set, it yields break immediately. That holds whether the second start comes from TakeDamage or from some existing caller that starts the coroutine by name. Without the guard, two overlapping runs would each drop a prefabInit, teleport twice and restore the state at two different times.

Here is the second example, with creepMaxHP at 100. Three calls of TakeDamage(40) leave creepCurHP at 60, then 20, then clamped to 0, and the third call starts the respawn. A fourth hit during the wait changes nothing. After delayRespawn seconds creepCurHP is 100 and the state is 0. Under the present lines the same sheep would keep whatever value was last written, for example -20, through the whole respawn.

In Update I add a check on isRespawning to the isCanAttack condition. During the wait, the hero could be within 4 units of the new spot and in the attack state. isCanAttack would then turn true, the Idle and Patrol behaviours would get it on the next frame, and the end of the wait would clear it again. That flicker is pointless, so aggression is only armed once the sheep is fully back. The condition keeps the non-short-circuit & that the file already uses. The comment above it stays correct.

The change leaves the other paths alone. playAttackSound and playPatrolSound are unchanged, so the patrol behaviour's call through GetComponentInParent still works. The component itself is still fetched the same way by the visibility script. The public fields keep their names and defaults, and the only addition is patrolRadius. The game-over branch still disables the component. A coroutine that is already running keeps running on a disabled component, so a respawn in progress at game over still finishes and leaves the sheep in a consistent state.

I also update the header comment to say that the patrol points are placed on the NavMesh and that the component owns health and respawn. I rewrite the summary of waitRespawn to mention the warp, the restored health and the re-entry guard.

A test should pin down several things. Each of the three patrol points lies on the NavMesh, or equals the spawn position when there is no mesh nearby. Damage that reaches zero starts exactly one respawn, even with a further hit and an outside start during the wait. After delayRespawn, creepCurHP equals creepMaxHP, the state is 0, isCanAttack is false and the collider is enabled. The agent's position after the warp matches the chosen patrol point, and the agent has no path left over from before the death.

@@ -2,7 +2,8 @@
  * Runs a sheep enemy. Each frame it copies its tuning values, its NavMeshAgent, its target and the
  * current distance to that target into the state-machine behaviours on its child Animator, and
  * those behaviours set the "state" integer. Awake builds three random patrol points around the
- * spawn position; the patrol behaviour and waitRespawn pick from them. The sheep turns aggressive
+ * spawn position, snapped onto the NavMesh; the patrol behaviour and waitRespawn pick from them.
+ * TakeDamage lowers health and starts a single respawn cycle that restores it. The sheep turns aggressive
  * (isCanAttack) only after the tagged target comes within 4 units while that target's
  * TestSoldierAttack state is attack. When the shared singleton reports game over, the component
  * disables itself and stops feeding the behaviours.
@@ -41,6 +42,10 @@
     public bool isCanAttack;
     public bool isGameOver;
     public float delayRespawn;
+    // Radius of the random patrol points around the spawn position.
+    public float patrolRadius = 25.0f;
+    // True from the start of waitRespawn until the sheep is back in state 0.
+    private bool isRespawning;
 
     public AudioClip patrolSound;
     public AudioClip attackSound;
@@ -60,7 +65,7 @@
         for (int pp = 0; pp < patrolPoints.Length; pp++)
         {
             //рандомные точки для случайного перемещения возле точки респавна
-            patrolPoints[pp] = transform.position + Random.insideUnitSphere * 25.0f;
+            patrolPoints[pp] = RandomPatrolPoint();
         }
     }
 
@@ -89,6 +94,24 @@
         {
             _as.clip = patrolSound;
             _as.Play();
+        }
+    }
+
+    /// <summary>
+    /// Lowers creepCurHP by amount. When health reaches zero the respawn cycle starts once;
+    /// hits that arrive while the sheep is respawning, after game over or with a non-positive
+    /// amount are ignored.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (isRespawning || isGameOver || amount <= 0)
+            return;
+
+        creepCurHP -= amount;
+        if (creepCurHP <= 0)
+        {
+            creepCurHP = 0;
+            StartCoroutine(waitRespawn());
         }
     }
 
@@ -158,7 +181,9 @@
             // The non-short-circuit & evaluates both sides every frame. Example: at 3.5 units with
             // the hero in attack, isCanAttack becomes true and stays true until waitRespawn clears
             // it.
-            if (Vector3.Distance(transform.position, target.gameObject.transform.position) < 4 &
+            // No aggression is armed while a respawn is in progress.
+            if (!isRespawning &
+                Vector3.Distance(transform.position, target.gameObject.transform.position) < 4 &
                 target.GetComponent<TestSoldierAttack>()._heroStat == TestSoldierAttack.HeroState.attack)
             {
                 isCanAttack = true;
@@ -166,21 +191,57 @@
         }
     }
     /// <summary>
-    /// The coroutine drops prefabInit at the current spot and teleports the sheep to a random
-    /// patrol point. It hides the collider for delayRespawn seconds, then resets the animator to
-    /// state 0 and clears aggression. It must be run with StartCoroutine.
+    /// The coroutine drops prefabInit at the current spot and moves the sheep to a random patrol
+    /// point, warping the NavMeshAgent there and clearing its old path. It hides the collider for
+    /// delayRespawn seconds, then restores creepCurHP to creepMaxHP, resets the animator to
+    /// state 0 and clears aggression. A second start while a cycle is running ends at once.
+    /// It must be run with StartCoroutine.
     /// </summary>
     IEnumerator waitRespawn()
     {
+        if (isRespawning)
+            yield break;
+        isRespawning = true;
+
         if (prefabInit != null)
         {
             Instantiate(prefabInit, transform.position, Quaternion.identity);
         }
-        gameObject.transform.position = patrolPoints[Random.Range(0, patrolPoints.Length)];
+        Vector3 respawnPoint = patrolPoints[Random.Range(0, patrolPoints.Length)];
+        if (_nav != null && _nav.enabled && _nav.Warp(respawnPoint))
+        {
+            // Warp moves the agent itself; setting only the transform lets the agent keep its
+            // old place on the mesh and its old path.
+            _nav.ResetPath();
+        }
+        else
+        {
+            gameObject.transform.position = respawnPoint;
+        }
         GetComponent<BoxCollider>().enabled = false;
         yield return new WaitForSeconds(delayRespawn);
+        creepCurHP = creepMaxHP;
         _anim.SetInteger("state", 0);
         isCanAttack = false;
         GetComponent<BoxCollider>().enabled = true;
+        isRespawning = false;
+    }
+
+    /// <summary>
+    /// Picks a random point within patrolRadius of the current position and snaps it onto the
+    /// NavMesh. After several misses it falls back to the current position.
+    /// </summary>
+    Vector3 RandomPatrolPoint()
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            Vector3 candidate = transform.position + Random.insideUnitSphere * patrolRadius;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, patrolRadius, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+        }
+        return transform.position;
     }
 }
